The terrain mesh settings component accepts a layer count of 0 or a negative expansion ratio and passes it on without a word, so the mistake only shows up later, if at all. Users should see a warning on the component naming the input and its value, with the output unchanged.

The component reads its inputs and hands them straight to BuildSetting, whose own comment admits that nothing is range-checked and that a count of 0 or a negative ratio is written as given. Nothing between the reads and DA.SetData looks at the numbers, so a slider dragged too far yields a Setting that looks as healthy as a good one. The extrusion step that consumes the dictionaries probably fails or gives a useless layer, far from the input that caused it.

I want the diagnosis where the user can act on it, so SolveInstance reports through AddRuntimeMessage at Warning level. BuildSetting is static and cannot reach the component's messages, and making it throw or clamp would change results for anyone who calls it directly. An Error level with an early return would withhold output that definitions receive today. A warning leaves the Setting alone. Surface and soil follow the same rules, so one private helper takes the layer name and both values, and the text starts with the name of the input concerned.

With a soil count of 0 and a ratio of 1.2, the present lines emit nLayers as 0.0 for the soil and say nothing. The new lines emit the same entry and add "Soil Layer Count is 0; at least 1 is expected. The value is written as given." A surface ratio of -1.2 likewise still goes through, now with a warning about Surface Expansion Ratio. A count of 4 with a ratio of 1.2 stays silent.

The ratio test is phrased as a negated "greater than zero", so zero and NaN are caught along with negatives. Ratios between 0 and 1 pass quietly, since a shrinking layer is a legitimate choice. Each value is checked on its own, so a layer with two bad inputs gets two warnings. The range-check comment in BuildSetting needs to say where the warning comes from. A test should pin the boundaries, count 0 against 1 and ratio 0 against a small positive number, and confirm that the Setting still carries the bad value.

@@ -65,7 +65,23 @@
             DA.GetData(2, ref soilLayerCount);
             DA.GetData(3, ref soilExpansionRatio);
 
+            WarnOnUnusableLayer("Surface", srfLayerCount, srfExpansionRatio);
+            WarnOnUnusableLayer("Soil", soilLayerCount, soilExpansionRatio);
+
             DA.SetData(0, BuildSetting(srfLayerCount, srfExpansionRatio, soilLayerCount, soilExpansionRatio));
+        }
+
+        // Only reports; the values still reach the Setting unchanged.
+        private void WarnOnUnusableLayer(string layerName, int layerCount, double expansionRatio)
+        {
+            if (layerCount < 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  $"{layerName} Layer Count is {layerCount}; at least 1 is expected. The value is written as given.");
+
+            // Negated so that NaN is reported as well.
+            if (!(expansionRatio > 0))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  $"{layerName} Expansion Ratio is {expansionRatio}; a value above 0 is expected. The value is written as given.");
         }
 
         public static Setting BuildSetting(
@@ -85,7 +101,8 @@
               (double)srfLayerCount, false));
 
             // Each dictionary receives exactly two keys, nLayers and expansionRatio. No value is
-            // range-checked, so a count of 0 or a negative ratio is written as given.
+            // range-checked here, so a count of 0 or a negative ratio is written as given;
+            // SolveInstance warns about such values on the component.
             setting.AddEntry(new Entry(
               new Address(TopFolder.system, "terrain", "extrudeMeshDict_terrain_layer1"),
               new EntryKey("expansionRatio"),
